A left-button drag on the chart is disturbed by anything else that happens to the mouse. Pressing another button mid-drag moves the remembered press point, and releasing that button ends or cancels the drag while left is still held. A release can also count as a click when its press belonged to another button or an earlier gesture, and a drag whose mouse capture is taken away stays active.

Only the left button should finish a left drag, and losing capture should cancel it. A click should need that same button's press here, without the pointer leaving uncaptured in between.

The gesture state in this control is two fields: the current drag strategy and one `_mouseDownPosition`. The strategy belongs to the left button, because `OnMouseDown` only looks for a new one when `e.ChangedButton` is `MouseButton.Left`. The position belongs to whichever button went down last, because the assignment sits above that check. The mismatch between those two owners is the source of most of the trouble.

`OnMouseUp` makes it worse by never asking which button was released. It compares the release point with the shared press point, then either cancels or ends the drag, then installs a fresh `DoNothingStrategy` and drops the capture. The comment there says outright that this happens for every button. So a right or middle release in the middle of a left drag closes a gesture it did not open.

Take a left press at (100,100) dragged to (200,150), with a right press and release at (200,150) while left stays down. Today the right press overwrites `_mouseDownPosition` with (200,150). The right release is then at zero distance, which `IsClick` presumably accepts, so the layers get a right click and the drag is cancelled. When left finally goes up at (300,200), `EndDrag` lands on a `DoNothingStrategy` and the user's zoom or selection never happens.

Two variations show the same cause. If right goes down at (200,150) and comes up at (300,150), the distance is large and the running strategy gets `EndDrag` at (300,150) although left is still held. If left instead comes up exactly at (200,150) after the quick right click, the comparison is against the right button's press point, so the layers are told of a left click at the end of what was plainly a drag.

I want each release compared with the press of the same button, so I replace the single point with a dictionary keyed by `MouseButton`. With the first example, the right press stores (200,150) under right and leaves (100,100) under left. The right release is still a click for the layers, since it is one, but the strategy and the capture are untouched. The left release at (300,200) is measured from (100,100) and reaches `EndDrag` on the strategy that was started.

A smaller option would be to record the position only for the left button. That protects the drag, but layers receive `e.ChangedButton` with each click, so clicks of other buttons are clearly meant to work, and those buttons would then have nothing valid to compare with. Ignoring other buttons entirely during a drag would also take away a notification that layers get today. Keeping one entry per button avoids both losses.

The dictionary also gives a natural way to say that there was no press. At present a release whose press happened elsewhere is compared with whatever point was left over, or with the default (0,0) before any press. If the last press here was at (50,50) and a button pressed outside is released at (50,50), layers are told of a click that never began here. With the entry taken out on every release, `TryGetValue` fails and no click is reported.

One leftover remains: a right press here followed by a release outside. Only the left path asks for capture, so that release may never arrive and the entry would linger. I clear the entries in `OnMouseLeave`. A captured drag should not be affected, because WPF keeps the pointer logically over the capturing element. The visible cost is that pressing right, leaving, coming back and releasing at the same spot no longer counts as a click, which seems right to me.

The other half of the problem is capture. The drag relies on it so that moves and the release outside still arrive, yet nothing here responds when the system or another window takes it. The left release may then go elsewhere and the strategy stays in place. Since the move handler calls the strategy unconditionally, the chart would probably go on following a pointer with no button held until the next press or release here. Overriding `OnLostMouseCapture` to cancel the drag closes that gap.

That override needs two guards. The event bubbles, so it also arrives when a child loses capture, including when this area takes capture from a layer; `IsMouseCaptureWithin` is true in that case and the handler leaves things alone. It also fires when this code releases capture itself. By then the strategy is already a `DoNothingStrategy`, so testing for that type skips the handler both after a normal release and in the drag mode that gives capture back at once. In that last case the left press entry has to survive, or plain clicks would stop working there.

Order matters when finishing. `EndDrag` may run code in layers, and that code could open a dialog that takes capture while the strategy is still working. If the field still held the strategy, the new handler would cancel it halfway through. So a small helper, `TakeDragStrategy`, swaps in the idle strategy first and hands back the old one, and both cancelling and ending go through it. A layer that opens something from `OnClicked` is fine too: the drag is cancelled once by the lost capture and the later cancel reaches the idle strategy.

On the press side, the left button still cancels whatever is running first, and a second click still calls `OnDoubleClick` instead of starting a drag. The release after a double click has its own entry, so layers keep hearing about that click. For the left button I also keep the sequence of notifying layers, cancelling or ending, updating the cursor and then releasing capture. Other buttons still refresh the cursor but no longer touch the capture.

One assumption should be checked: that no drag strategy releases the mouse capture itself while it is still running, since that would now cancel it. Handing capture to a child of this area is harmless because of the `IsMouseCaptureWithin` test. `AxisConnector` is a `Behavior<ChartArea>`, and no public or internal member changes its name or signature, so it compiles as before.

Tests should pin the interleavings more than the single gestures. A left drag with a right click inside it must end exactly once, at the left release, with the layers seeing only the right click. A left drag with a wide right press and release inside it must not end early. A release without a press here must notify nobody, and a lost capture must cancel the strategy once and leave the following release without a click. A plain left click, a right click and a double click should behave as they do now.

@@ -3,9 +3,10 @@
  * panning, area selection and clicks on its axes. Wheel and drag input change ZoomableXAxes and
  * ZoomableYAxes by pixel math, while each DynamicAxes view is asked for its new min/max. After
  * every such change the dynamic axis views and text views are invalidated so they redraw. A drag
- * starts on left mouse down and ends on mouse up, where a short movement counts as a click passed
- * to every layer. Zooming to an area pushes state onto a zoom stack, which a double click pops;
- * when nothing is restored, every axis is fitted to its layers' data.
+ * starts on left mouse down and ends on left mouse up, or is cancelled when the mouse capture is
+ * lost. Any button released close to where it went down counts as a click passed to every layer.
+ * Zooming to an area pushes state onto a zoom stack, which a double click pops; when nothing is
+ * restored, every axis is fitted to its layers' data.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,16 @@
 
 		/// <summary>
 		/// Never null: between drags it holds a DoNothingStrategy, so move and up handlers can call
-		/// it unconditionally.
+		/// it unconditionally. OnLostMouseCapture relies on that type to tell that no drag is
+		/// running.
 		/// </summary>
 		private IMouseDragStrategy _dragStrategy = new DoNothingStrategy();
 		/// <summary>
-		/// Recorded for every button press and compared on release to tell a click from a drag.
-		/// </summary>
-		private Point _mouseDownPosition;
+		/// Where each held button went down, compared on release of that same button to tell a click
+		/// from a drag. A button that was not pressed here, or whose gesture is already over, has no
+		/// entry.
+		/// </summary>
+		private readonly Dictionary<MouseButton, Point> _pressPositions = new Dictionary<MouseButton, Point>();
 
 		/// <summary>
 		/// Detaches the previous ChartZooming by nulling its handler and gives the new one a
@@ -174,18 +178,20 @@
 		}
 
 		/// <summary>
-		/// Only the left button starts or cancels drags. A double click restores zoom instead of
-		/// starting a new drag, and any running drag is cancelled first.
+		/// The press of every button is remembered, but only the left button starts or cancels
+		/// drags, so pressing another button leaves a running drag alone. A double click restores
+		/// zoom instead of starting a new drag, and any running drag is cancelled first.
 		/// </summary>
 		protected override void OnMouseDown(MouseButtonEventArgs e) {
-			_mouseDownPosition = e.GetPosition(this);
+			var downPosition = e.GetPosition(this);
+			_pressPositions[e.ChangedButton] = downPosition;
 			if (e.ChangedButton == MouseButton.Left) {
-				_dragStrategy.CancelDrag();
+				TakeDragStrategy().CancelDrag();
 				if (e.ClickCount == 2) {
 					OnDoubleClick();
 				} else {
-					_dragStrategy = FindLeftDragStrategy(_mouseDownPosition);
-					_dragStrategy.StartDrag(_mouseDownPosition);
+					_dragStrategy = FindLeftDragStrategy(downPosition);
+					_dragStrategy.StartDrag(downPosition);
 				}
 			}
 			UpdateCursor();
@@ -200,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Captures the mouse so moves and the release outside the area still arrive here. Layers
+		/// Captures the mouse so moves and the release outside the area still arrive here; losing
+		/// that capture during the drag cancels it, see OnLostMouseCapture. Layers
 		/// are asked in child order and the first non-null strategy wins; otherwise DragMode
 		/// decides, and the default case releases the capture because nothing will be dragged.
 		/// </summary>
@@ -226,28 +233,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Each button is compared with its own press, and a release without a press here is never
+		/// a click. Only the left button finishes the drag and releases the capture.
+		/// </summary>
 		protected override void OnMouseUp(MouseButtonEventArgs e) {
 			var upPosition = e.GetPosition(this);
-			// A click notifies every layer with the position in that layer's own coordinates and
-			// cancels the drag rather than ending it.
-			if (IsClick(_mouseDownPosition, upPosition)) {
+			var isLeft = e.ChangedButton == MouseButton.Left;
+			var isClick = _pressPositions.TryGetValue(e.ChangedButton, out var downPosition) && IsClick(downPosition, upPosition);
+			_pressPositions.Remove(e.ChangedButton);
+
+			// A click notifies every layer with the position in that layer's own coordinates.
+			if (isClick) {
 				for (var i = 0; i < VisualChildrenCount; ++i) {
 					if (GetVisualChild(i) is ChartLayer layer) {
 						layer.OnClicked(e.GetPosition(layer), e.ChangedButton);
 					}
 				}
-				_dragStrategy.CancelDrag();
-			} else {
-				_dragStrategy.EndDrag(e.GetPosition(this));
-			}
-
-			// Resetting the strategy and releasing capture happens for every button, ending the
-			// gesture.
+			}
+
+			if (isLeft) {
+				// A left click cancels the drag rather than ending it.
+				if (isClick) {
+					TakeDragStrategy().CancelDrag();
+				} else {
+					TakeDragStrategy().EndDrag(upPosition);
+				}
+			}
+
+			UpdateCursor();
+			if (isLeft) {
+				Mouse.Capture(null);
+			}
+
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Without the capture the left release may never arrive here, so a running drag is
+		/// cancelled and its press forgotten. The event bubbles up from children as well; as long as
+		/// this area or one of its children holds the capture the drag goes on. Releasing the
+		/// capture ourselves finds no running drag and changes nothing.
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e) {
+			if (!IsMouseCaptureWithin && !(_dragStrategy is DoNothingStrategy)) {
+				_pressPositions.Remove(MouseButton.Left);
+				TakeDragStrategy().CancelDrag();
+				UpdateCursor();
+			}
+			base.OnLostMouseCapture(e);
+		}
+
+		/// <summary>
+		/// Returns the current strategy for the caller to cancel or end, after putting a
+		/// DoNothingStrategy in its place. Finishing a drag can run code that takes the capture
+		/// away, and OnLostMouseCapture must not cancel a strategy that is already finishing.
+		/// </summary>
+		private IMouseDragStrategy TakeDragStrategy() {
+			var strategy = _dragStrategy;
 			_dragStrategy = new DoNothingStrategy();
-			UpdateCursor();
-			Mouse.Capture(null);
-
-			base.OnMouseUp(e);
+			return strategy;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
@@ -302,6 +347,9 @@
 		}
 
 		protected override void OnMouseLeave(MouseEventArgs e) {
+			// Leaving means the mouse is not captured here, so the release of a held button may
+			// never arrive and its press must not be matched with a later one.
+			_pressPositions.Clear();
 			_toolTip.IsOpen = false;
 			base.OnMouseLeave(e);
 		}
